When a faction's name, description or perk text has no translation, the faction panel shows an empty label and leaves no trace of why. Anyone adding a race or perk has to spot the gap by eye and then guess the missing entry. The panel should report each blank text in the log, naming the localization term and the faction, without changing what players see.

The panel builds three kinds of localization term: FACTION_NAME/ and FACTION_DESC/ followed by the race name, and FACTIONPERK/ followed by the perk's DescId. Each result of GetTranslation goes straight into a Text component with no look at whether it holds anything. For a term that does not exist, the lookup probably returns null or an empty string, and the label is then simply blank. Nothing records which term was asked for, and since the terms are glued together from asset data, a typo in a race name or a DescId looks exactly like a missing translation row.

I route all three lookups through one private method, translateOrWarn, which performs the same GetTranslation call, logs a warning when the result is null or empty, and returns the result untouched. Checking separately at each assignment would repeat the same condition and message three times. Showing the raw term in place of the blank would also expose the gap, but it would put developer text in front of players, so I keep this to the log. A warning fits better than an error, because the rest of the panel is still usable with one label empty.

The message carries the term, which label it was meant for, and the name of the selected race. The race matters most for perks: a perk term contains only the DescId, so on its own it does not say which faction's bullet list needs fixing. An empty DescId gives the bare term FACTIONPERK/, and the message makes that visible too, provided the lookup finds nothing for it.

Take a race named Nerds whose description entry is missing, so that the lookup for FACTION_DESC/Nerds gives null. Today Description.text receives null and the log stays silent. With the new method Description.text still receives null, and the log says there is no translation for "FACTION_DESC/Nerds" and that the description of faction "Nerds" is shown blank. If the lookup for FACTION_NAME/Nerds gives any non-empty text, the title gets that same text and no warning appears. That also suits the existing front-end test, which expects the title to read FACTION_NAME/Nerds: a lookup that hands back the term itself is non-empty and passes through. The reverse side is that a localization setup that echoes missing terms would not trigger the warning, though there the gap already shows on screen.

SelectRace redraws the panel, so choosing the same incomplete race again repeats its warnings. I accept that: it happens once per redraw, not every frame, and remembering reported terms could hide a gap that appears only after switching language. A test should pin down that an empty lookup logs one warning containing both the term and the race name, for the title, the description and a perk alike, and that a successful lookup logs nothing and leaves the label text as it is now.

@@ -57,8 +57,8 @@
             colorme.colorAccordingToRace(SelectedRace);
         }
 
-        Title.text = I2.Loc.LocalizationManager.GetTranslation("FACTION_NAME/"+SelectedRace.Name);
-        Description.text = I2.Loc.LocalizationManager.GetTranslation("FACTION_DESC/"+SelectedRace.Name);
+        Title.text = translateOrWarn("FACTION_NAME/"+SelectedRace.Name, "name");
+        Description.text = translateOrWarn("FACTION_DESC/"+SelectedRace.Name, "description");
 
         // Every ship image shows the sprite of the race's first fleet prefab, so the race needs at
         // least one fleet.
@@ -105,7 +105,7 @@
         {
             GameObject obj = Instantiate(FactionPerkTemplate, FactionPerkTemplate.transform.parent);
             obj.transform.Find("Icon").GetComponent<Image>().sprite = perk.Icon;
-            obj.transform.Find("Text").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("FACTIONPERK/"+ perk.DescId);
+            obj.transform.Find("Text").GetComponent<Text>().text = translateOrWarn("FACTIONPERK/"+ perk.DescId, "perk text");
             obj.transform.Find("Text").GetComponent<Text>().color = SelectedRace.ColorA;
             obj.SetActive(true);
 
@@ -115,6 +115,24 @@
 
         // Hiding the template after cloning leaves exactly one visible copy per perk.
         FactionPerkTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up a localization term for this panel and returns the result unchanged. Logs a warning
+    /// when the result is empty, because the label would otherwise go blank without a trace.
+    /// </summary>
+    private string translateOrWarn(string term, string label)
+    {
+        string translation = I2.Loc.LocalizationManager.GetTranslation(term);
+
+        if (string.IsNullOrEmpty(translation))
+        {
+            // Perk terms do not contain the race name, so the message always gives it.
+            Debug.LogWarning("RaceSelected: no translation for \"" + term + "\", the " + label
+                + " of faction \"" + SelectedRace.Name + "\" is shown blank.");
+        }
+
+        return translation;
     }
 
     public void SelectRace(Race race)
